Levelling a knight costs one button press per level. After a battle awards a lot of experience, a knight may be able to afford several levels in a row, and the player has to keep pressing until the cost is no longer covered. Each knight should also have a single action that spends its experience on as many level-ups as it covers, stopping at the same level cap.

The one-step undo must still work afterwards, reverting the last level gained. Single-step level-up and undo must behave exactly as they do now.

Today each knight has its own level-up handler, b_level0, b_level1 and b_level2. Each one checks that xp is at least level² × 100 and that the level is 18 or below. If so, it subtracts that cost, raises the level, calls levelup to add a random stat gain, stores the returned stat code in l0, l1 or l2, and sets d0, d1 or d2 so that one undo is allowed. One press buys at most one level.

Experience comes in from battle in chunks of 100 times a multiplier, so a knight can easily hold more than one level's cost. Take a knight at level 1 with 500 xp. One press costs 100 and leaves level 2 with 400. A second press costs 2 × 2 × 100 = 400 and leaves level 3 with 0. Only then does the next cost of 900 stop it. Reaching level 3 takes two presses, and with a larger balance it takes more. The file has nothing that levels a knight as far as its experience allows.

I want a batch action per knight that repeats the normal level-up until the condition fails. For the 500 xp knight, one press gives level 3 with 0 xp and two random stat gains. Since the loop only keeps going while the normal condition holds, the results are the same as pressing the single button the same number of times.

The three single-step handlers are copies of one another that differ only in the index and in which l and d fields they write. If I wrote three loops that also copy that body, there would be six copies of the cost formula and the level cap to keep in step. So I am moving the body into one shared step, tryLevel(i), which returns whether it levelled. It uses a small canLevel(i) check holding the exact condition that is there now: xp[i] >= level[i] * level[i] * 100 && level[i] <= 18. Because the per-knight fields are separate statics rather than arrays, a switch on i writes l0/d0, l1/d1 or l2/d2. I keep those fields as they are and do not turn them into arrays. The save code stores and loads them by name, for example l2 and d2, so their names and meaning must stay.

Each existing handler, b_level0, b_level1 and b_level2, becomes a single call to tryLevel with its index. The work happens in the same order as before: pay the xp, increment the level, roll the stat through levelup, record the code, then set the undo flag. Nothing observable changes for the single-step buttons, which the knight tests exercise by name. The new handlers, b_levelmax0, b_levelmax1 and b_levelmax2, are loops that call tryLevel until it returns false. These are the names a button in the scene would be wired to. I keep them public, void and parameterless like the other b_ handlers so they fit the same button callback pattern.

The loop always ends. Every successful step removes a positive amount of xp and raises the level by one. Once the level passes 18 the check fails whatever the balance. A knight at level 18 with plenty of xp pays 18 × 18 × 100 = 32400, reaches level 19 and then stops, which is the same ceiling the single button has. A knight that cannot afford even one level gets no change at all: tryLevel returns false at once and the l and d fields are not touched. So a batch press with too little xp does not clear an undo that is still pending.

Undo needs some thought. b_level0_d and its siblings revert exactly one level. They lower the level, add back level² × 100 for the new lower level, and subtract the stat recorded in l0. After a batch, l0 holds the code of the final step only and d0 is true, so undo reverts that last step correctly. Continuing the example, the knight at level 3 with 0 xp goes back to level 2 with 400 xp, and the last stat gain is removed. The earlier step of the batch stays, exactly as if the player had pressed the single button twice. A full multi-step undo would need a history of stat codes, which would change what the save code stores, so I leave it out. I state the behaviour in the undo comment and in the summary comment on l0–l2 instead.

The header comment says a level-up adds a random gain and one matching undo can subtract it. That stays true, but it should now mention the batch action and that undo reverts only its last step. The comment about 900 xp and the level ≤ 18 check moves with the condition into the shared step, where it still describes the code next to it.

canLevel is static because it only reads the static arrays. tryLevel is an instance method because it calls levelup, which is an instance method in this class. I keep levelup and leveldown public and unchanged, and I add no fields. The tip handlers and b_return are unrelated and stay as they are.

Index bounds do not change. The shared step only ever receives 0, 1 or 2 from the fixed handlers, which matches the three-slot arrays. The switch in tryLevel has no default, because no handler passes any other value.

A test should pin down the batch arithmetic. A knight reset by Init has level 1 and 0 xp; give it 500 xp, press the batch button, and expect level 3 and 0 xp. The sum of attack, defence, Speed and hp should rise by two gains, each either +2 or +3 hp. Pressing the single-step undo afterwards should give level 2 with 400 xp, and a second undo should do nothing because d0 is cleared. Another case gives 99 xp: a batch press leaves level 1, xp 99 and every stat unchanged. A cap case sets level 18 with 100000 xp and expects level 19 with 100000 − 32400 = 67600 xp. The existing single-step cases for b_level0, b_level1 and b_level0_d should keep passing as they are.

@@ -1,8 +1,9 @@
 /*
  * Keeps the stats of three knights in static arrays indexed 0–2 and lets each knight level up once
  * its experience reaches level² × 100. A level-up adds a random stat gain and records which stat
- * rose, so one matching undo can subtract it again. Init must run before use to set base stats and
- * level 1.
+ * rose, so one matching undo can subtract it again. A batch action spends xp on as many level-ups
+ * as it covers in one press; undo then reverts only the last of them. Init must run before use to
+ * set base stats and level 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,8 @@
     public static string Name;
     public int maxhp; public bool isTurn;
     /// <summary>
-    /// l0–l2 remember which stat (1–4) the last level-up raised, and d0–d2 mark that one undo is
-    /// still allowed.
+    /// l0–l2 remember which stat (1–4) the last level-up raised (for a batch, its final step), and
+    /// d0–d2 mark that one undo is still allowed.
     /// </summary>
     public static int l0, l1, l2;
     public GameObject tip0, tip1, tip2;
@@ -66,41 +67,64 @@
             case 4:hp[i] -= 3;break;
         }
     }
-    public void b_level0()
+    /// <summary>
+    /// True when knight i holds at least level² × 100 xp and is still at level 18 or below.
+    /// </summary>
+    static bool canLevel(int i)
     {
         // Level 3 needs 900 xp, which is removed on success; the level <= 18 check stops any
         // knight from going past level 19.
-        if (xp[0] >= level[0] * level[0] * 100 && level[0] <= 18)
-        {
-            xp[0] -= (level[0] * level[0] * 100);
-            level[0]++;
-            l0 = levelup(0);
-            d0 = true;
+        return xp[i] >= level[i] * level[i] * 100 && level[i] <= 18;
+    }
+    /// <summary>
+    /// One level-up for knight i if it can afford it: pays the xp, raises the level and a stat, and
+    /// records the stat with its undo flag. Returns false and changes nothing otherwise.
+    /// </summary>
+    bool tryLevel(int i)
+    {
+        if (!canLevel(i)) return false;
+        xp[i] -= (level[i] * level[i] * 100);
+        level[i]++;
+        int stat = levelup(i);
+        switch (i) {
+            case 0:l0 = stat;d0 = true;break;
+            case 1:l1 = stat;d1 = true;break;
+            case 2:l2 = stat;d2 = true;break;
         }
+        return true;
+    }
+    public void b_level0()
+    {
+        tryLevel(0);
     }
     public void b_level1()
     {
-        if (xp[1] >= level[1] * level[1] * 100 && level[1] <= 18)
-        {
-            xp[1] -= (level[1] * level[1] * 100);
-            level[1]++;
-            l1 = levelup(1);
-            d1 = true;
-          }
+        tryLevel(1);
     }
     public void b_level2()
     {
-        if (xp[2] >= level[2] * level[2] * 100 && level[2] <= 18)
-        {
-            xp[2] -= (level[2] * level[2] * 100);
-            level[2]++;
-            l2 = levelup(2);
-            d2 = true;
-        }
+        tryLevel(2);
+    }
+    /// <summary>
+    /// Keeps levelling knight 0 while its xp covers the next cost and it is at level 18 or below.
+    /// Only the last of these level-ups can be undone.
+    /// </summary>
+    public void b_levelmax0()
+    {
+        while (tryLevel(0)) { }
+    }
+    public void b_levelmax1()
+    {
+        while (tryLevel(1)) { }
+    }
+    public void b_levelmax2()
+    {
+        while (tryLevel(2)) { }
     }
    /// <summary>
    /// Undo works only once after a level-up, because d0 is cleared here and only a new level-up
-   /// sets it again; level 1 is never reduced.
+   /// sets it again; level 1 is never reduced. After a batch level-up only its final step is
+   /// reverted.
    /// </summary>
    public void b_level0_d() {
        if(level[0]>1&&d0){
